When several normal device functions are started one after another, aborting the current function and asking for its status both act on the one started last, even while an earlier one is still being worked on. The running function then carries on after an abort, and progress is reported for work that has not begun. Abort and status should refer to the oldest normal function that has not finished, and move to the next as each one finishes. Once everything has finished, the status of the last function must remain available. Cyclic functions stay excluded from both.

The device keeps a single reference, m_currentDeviceFunction, and both abortCurrentDeviceFunction and getDeviceFunctionStatus act on it. The non-cyclic branch of startDeviceFunctionAsync overwrites that reference on every start and only then hands the function to m_normalThread. So the field really means "most recently started", while its name and its two readers treat it as "the one in progress". The two meanings agree only as long as nobody starts a second function before the first is done.

Take function A started, then function B started while A is still running. Under the present lines the field holds A, then B. An abort at that moment calls cancel on B and leaves A alone, and a status request returns B's copy although A is the one using the device. The base device manager forwards both its status query and its abort straight to the device, so the wrong target goes directly to whoever sits above it.

What is missing is a memory of everything started and not yet finished. I keep the normal functions in start order in a list, and let m_currentDeviceFunction point at the oldest entry. In the same example the list is A, then A and B, with A current throughout; an abort reaches A. When A finishes, the list shrinks to B and B becomes current. This relies on the normal thread working through its functions in the order they arrive, which is probably how it behaves but should be confirmed in the thread class.

A tempting smaller fix is to assign the field only when it is null and clear it on finish. That fails twice: B would have nowhere to be remembered while A runs, and clearing the field would make getDeviceFunctionStatus return null right after the last function ends. Today a caller that polls can still read that function's status afterwards, so when the list becomes empty I leave the reference where it is. Before the first start it is still null, and both readers handle that as they do now.

The moment of advancing matters too. The overloads that take an event handler attach it before calling the common start method. If my bookkeeping were attached only in the common method, the caller's handler would run first, and a caller that starts the next function from that handler and asks for status at once would see the old, finished one. Today it would see the new one. I therefore register the function before attaching the caller's handler, so that for a freshly created function the finished entry is already gone when the handler runs. The two-argument handler overload can simply pass false to the three-argument one, which keeps that ordering in one place.

The common method still has to register functions started without a handler, so registration must tolerate being called twice for the same start. It returns early if the function is already pending. The consequence is that one object started twice before it finishes counts as a single entry and is dropped at its first finish; that is an odd use, and an object started again after finishing is registered afresh. I capture the function in the finish callback and ignore the sender, because I don't want to depend on what each function passes as its sender.

Locking needs care. The start path writes the field without m_currentDeviceFunctionLock, while both readers take it. With a list involved that is no longer acceptable, so registering and removing both happen under the lock. But the finish callback now also wants that lock, probably on the worker thread. If cancel ever waited for the function to end while abort held the lock, the two would block each other. The same could happen with getStatusCopy if a function guards its status with a lock of its own while it raises the event. So both readers copy the reference under the lock and make the call after releasing it.

That leaves a small window in which the function finishes between the copy and the cancel. Cancelling a finished function is already possible under the present lines, since the field is never cleared there, so this introduces no new kind of call. Removal goes by object and not by position, so if two threads start functions at the same instant and the list order differs from the order of execution, the list corrects itself as the functions finish.

The approach also assumes that every normal function raises its finished event, including when it is cancelled or fails. One that never did so would stay at the head of the list and hide those behind it. I expect the event is raised in all those cases, but it should be checked in the function base class. Cyclic functions are never registered: the handler overload tests a_bCyclicEnabled first, and the common method registers only in its normal branch.

A test should start two normal functions with the first held open, then check that status belongs to the first and that abort cancels the first and not the second. After releasing the first, both should refer to the second, and after that finishes its status should still be returned. One more case should start a function from inside a finished handler and find it current immediately, and another should start a cyclic function and see that neither abort nor status picks it up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.Common;
@@ -23,6 +24,11 @@
         private CBaseDeviceFunction m_currentDeviceFunction;
         private object m_currentDeviceFunctionLock = new object();
         /// <summary>
+        /// Normal functions that were started but have not finished, oldest first. The oldest one is
+        /// the current function. Guarded by m_currentDeviceFunctionLock.
+        /// </summary>
+        private readonly List<CBaseDeviceFunction> m_pendingDeviceFunctions = new List<CBaseDeviceFunction>();
+        /// <summary>
         /// Checked only when thread routing is re-evaluated. Disabling it also stops the cyclic
         /// thread at once.
         /// </summary>
@@ -69,10 +75,14 @@
         public void abortCurrentDeviceFunction()
         {
             // make it multi-thread safe using a lock
-            lock(m_currentDeviceFunctionLock) {
-                if (m_currentDeviceFunction != null) {
-                    m_currentDeviceFunction.cancel();
-                }
+            CBaseDeviceFunction currentDeviceFunction;
+            lock(m_currentDeviceFunctionLock) {
+                currentDeviceFunction = m_currentDeviceFunction;
+            }
+
+            // Called without the lock, because a finishing function needs the lock as well.
+            if (currentDeviceFunction != null) {
+                currentDeviceFunction.cancel();
             }
         }
 
@@ -94,12 +104,15 @@
         public CDeviceFunctionStatusInfo getDeviceFunctionStatus()
         {
             // make it multi-thread safe using a lock
-            lock(m_currentDeviceFunctionLock) {
-                if (m_currentDeviceFunction != null) {
-                    // Returns a copy, so the caller can read it without holding the lock. Cyclic
-                    // functions are never tracked here, so their status is never reported.
-                    return m_currentDeviceFunction.getStatusCopy();
-                }
+            CBaseDeviceFunction currentDeviceFunction;
+            lock(m_currentDeviceFunctionLock) {
+                currentDeviceFunction = m_currentDeviceFunction;
+            }
+
+            if (currentDeviceFunction != null) {
+                // Returns a copy, so the caller can read it without holding the lock. Cyclic
+                // functions are never tracked here, so their status is never reported.
+                return currentDeviceFunction.getStatusCopy();
             }
 
             return null;
@@ -147,9 +160,8 @@
                 }
                 else {
                     // Only normal functions become current, so abortCurrentDeviceFunction never
-                    // cancels a cyclic function. This field is set without taking
-                    // m_currentDeviceFunctionLock.
-                    m_currentDeviceFunction = a_deviceFunction;
+                    // cancels a cyclic function.
+                    this.trackDeviceFunction(a_deviceFunction);
 
                     this.m_normalThread.startDeviceFunctionAsync(a_deviceFunction);
                 }
@@ -169,16 +181,50 @@
         /// <param name="a_eventHandler">The event sink to handle the functionFinished event. </param>
         public void startDeviceFunctionAsync(CBaseDeviceFunction a_deviceFunction, DeviceFunctionFinishedEventHandler a_eventHandler)
         {
+            this.startDeviceFunctionAsync(a_deviceFunction, a_eventHandler, false);
+        }
+
+        public void startDeviceFunctionAsync(CBaseDeviceFunction a_deviceFunction, DeviceFunctionFinishedEventHandler a_eventHandler, bool a_bCyclicEnabled)
+        {
+            if (!a_bCyclicEnabled) {
+                // Track first, so the finished function is no longer pending when the caller's
+                // handler runs and possibly starts the next one.
+                this.trackDeviceFunction(a_deviceFunction);
+            }
+
             a_deviceFunction.functionFinishedEvent += a_eventHandler;
 
-            this.startDeviceFunctionAsync(a_deviceFunction, false);
-        }
-
-        public void startDeviceFunctionAsync(CBaseDeviceFunction a_deviceFunction, DeviceFunctionFinishedEventHandler a_eventHandler, bool a_bCyclicEnabled)
-        {
-            a_deviceFunction.functionFinishedEvent += a_eventHandler;
-
             this.startDeviceFunctionAsync(a_deviceFunction, a_bCyclicEnabled);
+        }
+
+        /// <summary>
+        /// Adds a normal function to the pending ones. Does nothing if it is already pending.
+        /// </summary>
+        private void trackDeviceFunction(CBaseDeviceFunction a_deviceFunction)
+        {
+            lock(m_currentDeviceFunctionLock) {
+                if (m_pendingDeviceFunctions.Contains(a_deviceFunction)) {
+                    return;
+                }
+
+                a_deviceFunction.functionFinishedEvent += delegate { this.untrackDeviceFunction(a_deviceFunction); };
+                m_pendingDeviceFunctions.Add(a_deviceFunction);
+                if (m_pendingDeviceFunctions.Count == 1) {
+                    m_currentDeviceFunction = a_deviceFunction;
+                }
+            }
+        }
+
+        private void untrackDeviceFunction(CBaseDeviceFunction a_deviceFunction)
+        {
+            lock(m_currentDeviceFunctionLock) {
+                m_pendingDeviceFunctions.Remove(a_deviceFunction);
+
+                // The last function stays current, so its final status can still be read.
+                if (m_pendingDeviceFunctions.Count > 0) {
+                    m_currentDeviceFunction = m_pendingDeviceFunctions[0];
+                }
+            }
         }
 
         private void updateDeviceFunctionThreads()
